The energy and mp texts in the top bar each spell out the same "amount/maximum" rule separately, and only the energy one is explained. State that rule once for both, so they cannot drift apart, and leave every displayed text exactly as it is today.

The last two calls that fill the top bar carry the same conditional: if the maximum has any characters, join amount, slash and maximum, otherwise pass the amount alone. Only the names differ, energy and energyMax against mp and mpMax. The comment above them speaks of energy only, so a reader has to compare the two expressions to learn that mp follows the same rule. Anyone changing the format has to remember both places.

I want the rule in one small static helper, SetBarAmount, which sits next to SetBarText and hands its result to it. Putting an optional maximum on SetBarText itself would also work, but gems, coins and mithril have no maximum, and that method already has a clear job: write a non-empty value to a named child. Keeping it untouched means the skip for empty values still lives in one place. The explanation moves to the helper and is worded for any amount, so it covers mp too.

The results have to match case by case. Energy "12" with maximum "30" gives "12/30" now, and SetBarAmount passes the same "12/30" on. Mp "5" with an empty maximum gives "5" both ways. If both are empty, SetBarText receives an empty string and leaves the old text standing. The awkward case is an empty amount with maximum "30": today that produces "/30", which is not empty and so is written. It looks odd, but hiding it would be a change in what players see, so I keep it and say so in the helper's comment.

Many screens call DoLoadData to refresh these numbers, and nothing about that call changes for them. A test should pin the four combinations of empty and filled amount and maximum, for textEnergy and textMp alike, including the "/30" case and the one where the previous text stays.

@@ -105,10 +105,8 @@
 		SetBarText(bar, "textGems", gems);
 		SetBarText(bar, "textCoins", coins);
 		SetBarText(bar, "textMithril", mithril);
-		// With max_energy present, energy "12" and max "30" show "12/30". Without it, only "12"
-		// shows.
-		SetBarText(bar, "textEnergy", energyMax.Length > 0 ? energy + "/" + energyMax : energy);
-		SetBarText(bar, "textMp", mpMax.Length > 0 ? mp + "/" + mpMax : mp);
+		SetBarAmount(bar, "textEnergy", energy, energyMax);
+		SetBarAmount(bar, "textMp", mp, mpMax);
 	}
 
 	static string ReadKey(JsonData pData, string pKey) {
@@ -116,6 +114,18 @@
 			return string.Empty;
 		}
 		return pData[pKey].ToString();
+	}
+
+	/// <summary>
+	/// Writes an amount together with its maximum: value "12" and max "30" show "12/30". With an
+	/// empty max only "12" shows. An empty value with a max is still written, as "/30".
+	/// </summary>
+	static void SetBarAmount(GameObject pBar, string pName, string pValue, string pMax) {
+		if(pMax.Length > 0) {
+			SetBarText(pBar, pName, pValue + "/" + pMax);
+		} else {
+			SetBarText(pBar, pName, pValue);
+		}
 	}
 
 	static void SetBarText(GameObject pBar, string pName, string pValue) {
